When the load of a room is greater than the largest commercial unit, the calculation ends with no capacity at all. A big hall with afternoon sun gets a BTU/h figure and an empty recommendation, although such rooms are normally served by several units. From the result, we want to be able to learn how many equal units cover the load and the commercial capacity of each one, using as few units as possible. Rooms that one unit covers should answer with that one unit. The existing single-unit capacity must stay as it is today, including being null above the largest size.

The present code walks CapacidadesComerciais in ascending order and keeps the first capacity that is at least the raw load. If none qualifies, comercial stays null, and that null goes into the record as CapacidadeComercialBtuH. The remarks say so openly: above the largest, it is null. That is an honest answer to the question of which single unit covers the room, but it is the only question the result can answer. The list ends at 60000, so any load over that figure leaves the reader with a number and no equipment.

Take 200 m² with afternoon sun, two people and no equipment. At 800 BTU/h per square metre the load is 160000, no capacity reaches it, and CapacidadeComercialBtuH is null. The tests already hold exactly this input to null, so that value is a contract and I leave it alone. With the new lines the same result can also be asked for its division: 160000 over 60000 is about 2.67, which rounds up to 3 units; each carries about 53333 BTU/h, and the smallest capacity covering that is 60000. The answer is three units of 60000.

A load that one unit covers has to agree with the existing field. A load of 10882.4 BTU/h picks 12000 today. In the division, 10882.4 over 60000 rounds up to 1, the share is the whole load, and the same search gives 12000. To make that agreement structural rather than accidental, I move the search into one private helper, MenorQueCobre, and let both Estimar and the division call it. It keeps the same comparison and the same order, so a load of exactly 60000 still fits one unit of 60000 in both places.

I choose equal units and the smallest possible count. Mixed sizes could track the load more closely, but they turn a simple rule into a search with several defensible answers, and this is a practical estimate. The smallest count does not always give the least installed capacity: 100000 becomes two units of 60000, while three of 36000 would total less. I accept that, because each further unit brings its own installation, and fewest units is a rule that can be stated in one line and checked by hand.

Changing CapacidadeComercialBtuH itself, for instance to hold the capacity per unit above the limit, would be shorter but wrong. A reader would see 60000 for a 160000 load and take it as one unit that is enough. Another part of the program also chooses a capacity per appliance from CapacidadesComerciais with its own query, probably because there the number of units comes from the model. That choice answers a different question, so I leave it alone and keep the list public and unchanged.

The result exposes the division through a method, EmAparelhos, and not through a seventh positional parameter or a property. A positional parameter would break anyone who constructs or deconstructs the record. A public property would appear in the record's generated text, and possibly in serialised output if the record is ever written out, which still has to be checked. A method computed from BtuH affects neither equality nor printing, and it follows the load if someone copies the record with another BtuH. The calculation itself lives in CargaTermica.Dividir, next to the capacities it depends on, so a load obtained elsewhere can use it too.

Dividir is public and takes a bare number, so it needs its own limits. A zero, negative or non-finite load has no meaningful count, and it throws ArgumentException. The conversion of the count to int is checked, so an absurdly large load fails loudly instead of wrapping into nonsense. There is one subtle floating-point case: for a load a hair above an exact multiple of the largest size, the quotient may round to the whole number and the share may land just over 60000. The helper would then return null, so the largest capacity is the fallback, and the error is only rounding noise.

The comments need care as well. The documentation of CapacidadeComercialBtuH should say that null means no single unit covers the load, and the remarks should point to the division for that case. The helper takes the remark about ascending order, since both the first-match search and MaiorCapacidade, which reads the last entry, rely on it. BtuH still keeps the raw load.

A test should pin 200 m² in afternoon sun to three units of 60000 while CapacidadeComercialBtuH stays null. It should pin the boundary too: 60000 gives one unit of 60000, and 60001 gives two of 36000, because half of it is just over 30000. A small room should give one unit equal to the existing field, and zero, negative and NaN loads passed to Dividir should throw.

@@ -6,14 +6,24 @@
 /// <param name="EquipamentosW">Os equipamentos, em watts: computadores, televisões, monitores.</param>
 /// <param name="Sol">O lado da fachada que pega sol a tarde — pede a correção do fator.</param>
 /// <param name="BtuH">A capacidade pedida pela conta: área, mais pessoas, mais equipamentos.</param>
-/// <param name="CapacidadeComercialBtuH">A capacidade do aparelho comercial: a faixa que cobre a conta, ou <c>null</c>.</param>
+/// <param name="CapacidadeComercialBtuH">A capacidade do aparelho comercial: a faixa que cobre a conta, ou <c>null</c>
+/// quando nenhum aparelho sozinho a cobre.</param>
 public sealed record CargaTermicaDoAmbiente(
     double AreaM2,
     int Pessoas,
     double EquipamentosW,
     Insolacao Sol,
     double BtuH,
-    int? CapacidadeComercialBtuH);
+    int? CapacidadeComercialBtuH)
+{
+    /// <summary>A carga repartida em aparelhos iguais; um só, quando um só a cobre.</summary>
+    public DivisaoEmAparelhos EmAparelhos() => CargaTermica.Dividir(BtuH);
+}
+
+/// <summary>Aparelhos comerciais iguais que, juntos, cobrem a conta.</summary>
+/// <param name="Quantidade">O número de aparelhos.</param>
+/// <param name="CapacidadeBtuH">A capacidade comercial de cada aparelho.</param>
+public sealed record DivisaoEmAparelhos(int Quantidade, int CapacidadeBtuH);
 
 /// <summary>
 /// A conta da capacidade de refrigeração pela fórmula prática.
@@ -26,7 +36,8 @@
 /// O fator é 600 BTU/h por metro quadrado com o sol controlado e 800 com o sol à tarde; cada pessoa além
 /// das duas já contadas na área soma 600 BTU/h.
 ///
-/// O aparelho comercial é o primeiro da lista que cobre a conta; acima do maior, fica <c>null</c>.
+/// O aparelho comercial é o primeiro da lista que cobre a conta; acima do maior, fica <c>null</c>, e
+/// <see cref="Dividir"/> diz quantos aparelhos iguais a cobrem.
 /// </remarks>
 public static class CargaTermica
 {
@@ -48,6 +59,9 @@
     /// <summary>Capacidades comerciais padrão, em BTU/h: 7000, 9000, 12000, 18000, 24000, 30000, 36000, 48000 e 60000.</summary>
     public static readonly int[] CapacidadesComerciais = { 7000, 9000, 12000, 18000, 24000, 30000, 36000, 48000, 60000 };
 
+    /// <summary>O maior aparelho comercial: o último da lista, que está em ordem crescente.</summary>
+    private static int MaiorCapacidade => CapacidadesComerciais[^1];
+
     /// <summary>
     /// Carga térmica do ambiente e o aparelho comercial que a cobre.
     /// </summary>
@@ -67,15 +81,37 @@
                      + Math.Max(0, pessoas - PessoasJaContadasNoM2) * BtuPorPessoaAdicional
                      + equipamentosW * BtuPorWatt;
 
-        int? comercial = null;
-        foreach (int capacidade in CapacidadesComerciais)
-        {
-            // The capacities are in ascending order, so the first one that covers the load is the
-            // smallest that does. If none covers it, the unit stays null.
-            if (capacidade >= bruto) { comercial = capacidade; break; }
-        }
+        int? comercial = MenorQueCobre(bruto);
 
         // BtuH keeps the raw load, not rounded to the unit size.
         return new CargaTermicaDoAmbiente(areaM2, pessoas, equipamentosW, sol, bruto, comercial);
     }
+
+    /// <summary>
+    /// Reparte uma carga, em BTU/h, pelo menor número de aparelhos comerciais iguais que a cobre.
+    /// </summary>
+    public static DivisaoEmAparelhos Dividir(double btuH)
+    {
+        if (!double.IsFinite(btuH) || btuH <= 0)
+            throw new ArgumentException("A carga tem de ser positiva.", nameof(btuH));
+
+        // The largest unit sets the count, then each unit shrinks to the smallest size that covers
+        // its share. Example: 160000 BTU/h gives 3 units of 53333.3, which picks 3 of 60000.
+        int quantidade = checked((int)Math.Ceiling(btuH / MaiorCapacidade));
+        // The share can only pass the largest unit by rounding noise, so that unit is the fallback.
+        int capacidade = MenorQueCobre(btuH / quantidade) ?? MaiorCapacidade;
+        return new DivisaoEmAparelhos(quantidade, capacidade);
+    }
+
+    /// <summary>A menor capacidade comercial que cobre a carga, ou <c>null</c> acima da maior.</summary>
+    private static int? MenorQueCobre(double btuH)
+    {
+        // The capacities are in ascending order, so the first one that covers the load is the
+        // smallest that does.
+        foreach (int capacidade in CapacidadesComerciais)
+        {
+            if (capacidade >= btuH) return capacidade;
+        }
+        return null;
+    }
 }
